ExistSource and ExistAttachment only ever report the first matching part. The collection accepts several parts with the same Source or the same Name, so a caller who needs the second or a later one has to write its own loop and repeat the comparison rules.

Let both lookups also take a position to start from, returning the first match at or after it, or -1. A start equal to the part count finds nothing; a negative or larger one is an ArgumentOutOfRangeException. Calls that pass only the text must return what they return today.

The collection keeps its parts in a plain List, and the comment on that field says that Add and Insert do no duplicate check. Two children with the same Name, or the same Source, are therefore a normal state of this class. The two lookups do not take that into account. Each one begins its loop at index 0 and reports the first index that compares equal, so a second part with the same text can never come back from either of them.

The cause is simply the fixed lower bound of the loops. Both read for (int i = 0; i < nsum; i++), and neither method has a parameter that could move that 0. A caller who already holds the first index has no way to say "go on from here". It has to index the parts itself and repeat the comparison, including the detail that it is ordinal and ignores case. If one such copy compares differently, that caller and the collection disagree about which parts match.

I want to add an overload of each method that takes a start index, and have the existing single-argument form pass 0 to it. The scan then stays in one place per lookup, and the short form cannot drift from the long one. The existing signatures remain as they are, which matters because the class implements IMimePartCollectionClass and that interface probably declares them. An optional parameter on the existing methods would alter those signatures, so two overloads are the safer shape.

Another way would be a method that returns every matching index as a list. That allocates for callers who want only the next hit, and it goes stale as soon as a part is removed while the result is being walked. A start index suits a class whose lookups already speak in indexes, and it resembles the IndexOf overload on List that takes a starting position. Callers get the familiar pattern: search, handle the hit, search again from the hit plus one.

Take three parts whose Name values are a.txt, b.txt and A.TXT. Today ExistAttachment with a.txt gives 0, and no argument makes it give 2. Afterwards the same call still gives 0, because the short form starts at 0. With a start of 1 the loop looks at b.txt, which does not match, then at A.TXT, which does when case is ignored, and returns 2. With a start of 3 the loop condition is false at once and the result is -1.

That last case decides the bounds. When the hit is the last part, the hit plus one equals the count, and a caller stepping through matches must get -1 there and not an exception. So a start equal to the count is valid. A negative start, or one greater than the count, can only be a mistake, and I want an ArgumentOutOfRangeException that names startIndex. Without a check, a negative start would fail later inside the list indexer with a less helpful parameter name, while a start that is too large would quietly return -1 and hide the mistake.

The check sits in one small private method that both overloads call first, so the rule is the same for Source and for Name. Coming first means that an empty source combined with a start outside the range throws as well, where it could otherwise have returned -1 before the range was looked at. The short forms cannot trip over it: they pass 0, and 0 is never negative and never greater than the count, even for an empty collection.

The difference between the two lookups over empty text has to survive. An empty source returns -1 without a scan, whatever valid start is given. An empty fileName is still compared like any other, so it finds the first part with an empty Name at or after the start. I do not want to even this out here, since doing so would alter results that existing calls may depend on.

The comments need some care too. The header says that both lookups scan from index 0, which is no longer the whole story, so it has to mention the start index. The field comment is a good place to say what the missing duplicate check leads to. The new overloads are public on the class only. Code that holds the collection through the interface would need the interface extended before it could use them, and I leave that for when such a need appears.

Tests should pin down the short forms on a collection with duplicates, then the walk from one match to the next for both Source and Name, with differing case. They should also cover a start that is itself a match, which must return that same index, a start equal to the count giving -1, and the exception for -1 and for the count plus one. One more case, an empty source with a valid start above 0, keeps the early return honest.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered child parts of a MIME entity in a List, forwarding each IList member to it
- * unchanged. It adds two lookups, one by Source and one by Name. Both scan from index 0, compare
- * ordinally ignoring case, and return the first matching index or -1.
+ * unchanged. It adds two lookups, one by Source and one by Name. Both scan from index 0, or from a
+ * start index given by the caller, compare ordinally ignoring case, and return the first matching
+ * index or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         : IList<IMimePartPtr>, IMimePartCollectionClass
     {
         /// <summary>
-        /// Backing list; Add and Insert do no duplicate check.
+        /// Backing list; Add and Insert do no duplicate check, so several parts can share a Source
+        /// or a Name. The lookups that take a start index reach the later ones.
         /// </summary>
         List<IMimePartPtr> fMimePartList = new List<IMimePartPtr>();
         
@@ -97,8 +99,34 @@
 
         }
 
+        /// <summary>
+        /// Accepts 0 up to and including Count, so a search may go on from one past the last part.
+        /// </summary>
+        private void CheckStartIndex(int startIndex)
+        {
+            if (startIndex < 0 || startIndex > fMimePartList.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first part with the given Source, or -1.
+        /// </summary>
         public int ExistSource(string source)
         {
+            return ExistSource(source, 0);
+        }
+
+        /// <summary>
+        /// Same lookup, but starting at startIndex. To step through parts that share a Source, pass
+        /// the previous result plus one until -1 is returned. A startIndex below 0 or above Count
+        /// throws ArgumentOutOfRangeException, also when source is empty.
+        /// </summary>
+        public int ExistSource(string source, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+
             int iref = -1;
 
             // An empty source returns -1 without scanning, so parts with an empty Source are never
@@ -109,7 +137,7 @@
             }
 
             int nsum = fMimePartList.Count;
-            for (int i = 0; i < nsum; i++)
+            for (int i = startIndex; i < nsum; i++)
             {
                 IMimePartPtr node1 = fMimePartList[i];
                 if (String.Compare(source, node1.Source, StringComparison.OrdinalIgnoreCase) == 0)
@@ -131,9 +159,21 @@
         /// </summary>
         public int ExistAttachment(string fileName)
         {
+            return ExistAttachment(fileName, 0);
+        }
+
+        /// <summary>
+        /// Same lookup, but starting at startIndex. Example: for names a.txt, b.txt, A.TXT, fileName
+        /// a.txt with startIndex 1 returns 2, and with startIndex 3 returns -1. A startIndex below 0
+        /// or above Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ExistAttachment(string fileName, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+
             int iref = -1;
             int nsum = fMimePartList.Count;
-            for (int i = 0; i < nsum; i++)
+            for (int i = startIndex; i < nsum; i++)
             {
                 IMimePartPtr node1 = fMimePartList[i];
                 if (String.Compare(fileName, node1.Name, StringComparison.OrdinalIgnoreCase) == 0)
